On the partnership Schedule K-1 screen, a PTET credit amount can be entered while the PTET indicator is off, and nothing objects. The validation step that runs before a save checks no input at all, so the record is stored with a credit that its own indicator contradicts.

Treat a non-zero PTET credit without the indicator as a validation error. The credit field should be visibly marked with an explanation and receive focus. Neither saving nor opening the override dialog should go ahead until the two agree. Blank or zero credits must still save as they do today.

The save path already has a place for this rule. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and only proceeds if blnErrFlag is false. The gate has nothing to act on, however, because the last thing ValidateInputs does is call ClearAllErrorFlags, and the body of ClearAllErrorFlags is empty. With no check ever raising the flag, every combination of inputs reaches the update.

The PTET pair is where this matters most to me. The update stores ia_k1_ptet_ind as '1' only when rdoIaK1PtetInd.CheckedIndex is 0, and as '0' for anything else, including no selection. The credit amount in txtIaK1PtetCdtElrevan is probably written by the same statement. A credit next to an indicator of '0' is a contradiction that the user should settle, because the program cannot know which of the two values is wrong.

Take a credit of 1250 with the second radio option chosen. Today blnErrFlag stays false and the indicator goes into the statement as '0', with the 1250 probably saved beside it. Under the new check, IsPtetIndicatorOn returns false, the text parses to 1250, the credit field gets an error icon and blnErrFlag becomes true, so the update is skipped. With the first option chosen, the same 1250 passes, and the indicator is stored as '1' exactly as before.

I considered switching the indicator on automatically whenever a credit is present. That would silently change a tax answer the user gave, and it would be wrong whenever the amount is the mistake. A confirmation prompt that allows saving anyway would leave the contradiction in the table. Blocking through blnErrFlag uses the mechanism the method already has. I also want the check and the save to read the radio group by the same rule, so both call one small helper instead of repeating the index comparison.

For the visible mark I use the Windows Forms ErrorProvider, which shows an icon beside the control with the message as its tooltip. It gives ClearAllErrorFlags something real to clear. I turn blinking off, because validation clears and sets the mark again on every pass, and the default style would start blinking each time. The control creates the provider itself, so its Disposed handler should release it too.

The rule involves two inputs, so I run it on every ValidateInputs call, whatever name is passed. Another part of the control calls ValidateInputs(thisControl.Name), probably when a field loses focus. If the rule ran only for the two PTET names, leaving any other field would clear the icon while the conflict was still there. This also matters when I move focus to the credit after a failed save: the field losing focus may trigger validation again, and that pass has to reach the same verdict. The cost is that someone who types the credit before choosing the indicator sees the icon briefly. It goes away at the next validation after they choose the first option.

Parsing needs some care. The field holds text, so I use decimal.TryParse with the currency style, which accepts "1,250" and, under a US culture, "$1,250.00". Blank text does not parse and counts as no amount, while "0.00" parses to zero, so both still save with the indicator off. A credit of 0.40 is flagged, since I compare the exact value without rounding. Negative amounts are flagged as well, because they are still non-zero. Text that does not parse at all is left alone, because judging number formats is a separate matter.

The override handler needs a matching change. It calls VerifyAndSaveCustomerInfo and then tests mblnErrFlag, whereas validation sets blnErrFlag. Until now that difference had no effect, because validation never failed. With the new rule, the handler would open the dialog even though the save it relies on had been refused. I test both flags, so whatever mblnErrFlag already guards keeps working. Because the focus call sits in VerifyAndSaveCustomerInfo, the user is taken to the credit field from either route.

Loading needs one more step. An icon raised for one record must not remain beside the values of the next, so LoadStoredValues clears the marks once ReLoadStoredValuescredit has run. I do not validate at load time, so an older record that already contains the contradiction opens normally. It cannot be saved until the user corrects it, and that is a deliberate consequence of the rule.

A test should pin down the pairs: 1250 with the second option or no selection sets blnErrFlag and leaves the row untouched, while 1250 with the first option saves. Blank and "0.00" should save under either option, and 0.40 with the indicator off should be refused. It should also confirm that validating under an unrelated control name keeps the mark in place, that reloading removes it, and that the override dialog does not open during a conflict. The constructor signature stays as it is, so the existing test that builds the control with new GalbeRelScheduleK1() still compiles.

@@ -253,11 +253,12 @@
         }
         /// <summary>
         /// Runs on disposal, including the Dispose calls made by this file's error handlers, and
-        /// calls XMLFormConnect.StoreMemoryContentToFile.
+        /// calls XMLFormConnect.StoreMemoryContentToFile before releasing the error icon provider.
         /// </summary>
         private void GalbeRelScheduleK1_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            errPtetCredit.Dispose();
 
         }
         #endregion
@@ -285,6 +286,13 @@
         {
             //validate the inputs
             ValidateInputs("ALL");
+
+            // The PTET credit is the only input that validation can flag, so focus goes there to
+            // bring the marked field into view.
+            if (blnErrFlag)
+            {
+                txtIaK1PtetCdtElrevan.Focus();
+            }
 
             //Proceed with save if there is no error when updating.
             if (!blnErrFlag)
@@ -323,7 +331,7 @@
 
                         // Same mapping as above for the PTET indicator: index 0 gives '1',
                         // anything else gives '0'.
-                        if (rdoIaK1PtetInd.CheckedIndex == 0)
+                        if (IsPtetIndicatorOn())
                             strQueryClause += ",ia_k1_ptet_ind='1'";
                         else
                             strQueryClause += ",ia_k1_ptet_ind='0'";
@@ -369,13 +377,47 @@
             // staying visible.
             ClearAllErrorFlags();
 
+            // This rule involves two inputs, so it runs for every strCheckName; otherwise leaving
+            // an unrelated field would remove the mark while the conflict still exists.
+            ValidatePtetCredit();
+
             
         }
         /// <summary>
+        /// Shows the error icon beside the PTET credit amount. It does not blink, because every
+        /// validation clears the icon and sets it again.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider errPtetCredit = new System.Windows.Forms.ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// True when the first PTET option is chosen, the only choice that is saved as '1'.
+        /// </summary>
+        private bool IsPtetIndicatorOn()
+        {
+            return rdoIaK1PtetInd.CheckedIndex == 0;
+        }
+        /// <summary>
+        /// Marks the PTET credit amount and sets blnErrFlag when a non-zero credit is entered
+        /// while the PTET indicator is off.
+        /// </summary>
+        private void ValidatePtetCredit()
+        {
+            decimal decPtetCredit;
+            // Blank text does not parse and counts as no credit. The value is not rounded, so an
+            // amount below one dollar is checked as well.
+            bool blnIsAmount = decimal.TryParse(txtIaK1PtetCdtElrevan.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out decPtetCredit);
+            if (blnIsAmount && decPtetCredit != 0 && !IsPtetIndicatorOn())
+            {
+                blnErrFlag = true;
+                errPtetCredit.SetError(txtIaK1PtetCdtElrevan, "A PTET credit is entered, but the PTET indicator is off. Turn the indicator on or clear the credit.");
+            }
+        }
+        /// <summary>
         /// Removes the visible error indicators left by earlier validations.
         /// </summary>
         private void ClearAllErrorFlags()
         {
+            errPtetCredit.Clear();
 
         }
         /// <summary>
@@ -386,7 +428,8 @@
         {
             // Saving first means the override dialog works against the values currently on screen.
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            // blnErrFlag is set when validation refused the save, so the dialog stays closed then.
+            if (!blnErrFlag && !mblnErrFlag)
             {
                 string strPdfControlID = "";
                 string strOriginalIncome = "";
@@ -681,6 +724,9 @@
 
                         // Reloads the credit values after the main fields are filled.
                         ReLoadStoredValuescredit();
+                        // An error icon raised for the earlier values must not stay beside the
+                        // values just loaded.
+                        ClearAllErrorFlags();
                         //to populate overriden records with appropriate colored screen (green/red)
                         BraneNo.changeApprIfOverride("ia", "ia_pship_schedule_k1", "ia_pship_fed_ord_buss_inc", decIaPshipScheduleK1ID.ToString(), txtIaPshipFedOrdBussInc);
                         // Each call passes the state code, table, column, record ID and input
